CollisionProcessorConfig has an OutputAsset property that nothing ever fills in. It is always null, whatever the configuration file says, and saving writes only the inputs and tasks, so an output name in a loaded file is lost.

Let a configuration name its output asset in an optional Output element beside Inputs and Tasks. Loading should expose it through OutputAsset, saving should write it back, and code that builds a configuration itself should be able to supply one. An empty name counts as none. Configurations without an output must load, build and save exactly as they do today.

OutputAsset is a public property with a private setter, so only this class can give it a value, and neither constructor does. The loading constructor assigns InputAssets and Tasks, and the public constructor assigns the same two from its arguments. Anyone who reads OutputAsset therefore gets null, with no hint that the property is not connected to anything. Save has the matching hole: under the root it writes an Inputs element and a Tasks element and nothing else.

The gap matters most for a configuration that passes through the class. Suppose a file has an Input of level.zip, one Task, and an Output element holding combined.zip. Under the present lines OutputAsset is null after loading, and a Save writes level.zip and the task but no Output at all. Under the new lines OutputAsset is "combined.zip", and Save writes an Output element with that text between Inputs and Tasks, so loading the saved file gives the same name again.

I could remove the property instead, since it carries no information now. But it is public, other code may refer to it, and its name says plainly what it is for. Giving it a source is the more useful repair. I follow the layout the class already uses: an element directly under the root, with its name held in a constant beside the others. An attribute on the root would also work, but it would be the only one at that level and would read differently from Inputs and Tasks.

The element has to be optional. The lookup of Inputs chains straight into Elements, so a missing one throws NullReferenceException. Copying that pattern for Output would break every configuration that does not have one, which is probably all of them today. So I fetch the element first and read its Value only when it exists. The text is read at once into a plain string, unlike the input query, which is deferred. There is only one value, so nothing is gained by postponing it. If a file has several Output elements, Element returns the first, and I leave it at that because the property holds a single name.

An empty element needs a decision. With an Output element that has no text, Value is an empty string, not null. If I stored that, callers would have to check for two kinds of nothing. I treat empty as absent, so the property is either null or a real name. The same rule applies in the constructor that takes an output, which means Save needs only a null check. I do not trim the text, because input names are not trimmed either and the two should behave alike.

For code that builds a configuration, I add a constructor with a third argument and let the two-argument one forward to it with null. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. With an overload, existing calls keep compiling and get the same result: the two sequences stored as given and OutputAsset null. Opening up the setter is another route, but the other two properties are also set only from inside, and I would rather keep the object fixed once it is built.

In Save I can pass the output conditionally as one of the root's content arguments, because XElement ignores null content. A configuration with no output thus produces the same Inputs and Tasks elements in the same order as now, with no empty Output element between them. A file loaded with an empty Output does come back different: it is saved without the element, just as it is today.

The collision processor program loads its configuration through Load and then works from InputAssets and Tasks. Both keep their present queries, so what it receives does not change. It also means that naming an output does not by itself make that program produce one; the lines I know there do not use OutputAsset. Whether something else should act on the value is a separate question. The header comment describes the configuration as inputs and tasks only, so it has to mention the output as well.

A test should load a file with Output set to combined.zip, check the property, save it, load the result and check again. A second should load a file without the element and expect null, no exception, and no Output in the saved document. A third should cover the empty element and an empty string given to the new constructor, both ending as null. Finally, the two-argument constructor should be checked to leave OutputAsset null while keeping the sequences it was given.

@@ -1,8 +1,9 @@
 /*
- * Loads and saves the collision-processing configuration: a list of input asset names and a list
- * of CollisionProcessorTask entries. Load parses the file through the private constructor and
- * passes the branch along so each task can expand environment variables in its config filename.
- * Save writes the same Inputs and Tasks layout back under a CollisionProcessorConfig root.
+ * Loads and saves the collision-processing configuration: a list of input asset names, an optional
+ * output asset name and a list of CollisionProcessorTask entries. Load parses the file through the
+ * private constructor and passes the branch along so each task can expand environment variables in
+ * its config filename. Save writes the same Inputs, Output and Tasks layout back under a
+ * CollisionProcessorConfig root, leaving Output out when no output asset is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
         private static readonly String CONFIG_TASK = "Task";
         private static readonly String CONFIG_INPUTS = "Inputs";
         private static readonly String CONFIG_INPUT = "Input";
+        private static readonly String CONFIG_OUTPUT = "Output";
         #endregion // Constants
 
         #region Properties
         public IEnumerable<CollisionProcessorTask> Tasks { get; private set; }
         public IEnumerable<String> InputAssets { get; private set; }
+        // Name of the output asset, or null when the configuration does not name one. It is never
+        // an empty string.
         public String OutputAsset { get; private set; }
         #endregion // Properties
 
@@ -37,15 +41,32 @@
             // deferred and reads the document each time InputAssets is enumerated.
             this.InputAssets = from xmlInputElem in xmlDoc.Root.Element(CONFIG_INPUTS).Elements(CONFIG_INPUT)
                                select xmlInputElem.Value;
+            // The Output element is optional; a missing or empty one leaves OutputAsset null. If
+            // there are several, the first is used.
+            XElement xmlOutputElem = xmlDoc.Root.Element(CONFIG_OUTPUT);
+            if (null != xmlOutputElem && !String.IsNullOrEmpty(xmlOutputElem.Value))
+            {
+                this.OutputAsset = xmlOutputElem.Value;
+            }
             // Load up Collision Processor tasks.
             this.Tasks = from xmlTaskElem in xmlDoc.Root.Element(CONFIG_TASKS).Elements(CONFIG_TASK)
                          select new CollisionProcessorTask(branch, xmlTaskElem);
         }
         
+        // Creates a configuration that names no output asset.
         public CollisionProcessorConfig(IEnumerable<String> inputAssets, IEnumerable<CollisionProcessorTask> tasks)
+            : this(inputAssets, tasks, null)
+        {
+        }
+
+        // Creates a configuration with an output asset; a null or empty name means that there is none.
+        public CollisionProcessorConfig(IEnumerable<String> inputAssets, IEnumerable<CollisionProcessorTask> tasks,
+            String outputAsset)
         {
             // Both sequences are stored as given, not copied.
             this.InputAssets = inputAssets;
+            // An empty name is stored as null, as it is when loading.
+            this.OutputAsset = String.IsNullOrEmpty(outputAsset) ? null : outputAsset;
             this.Tasks = tasks;   
         }
         #endregion // Constructors
@@ -68,6 +89,8 @@
                     new XElement(CONFIG_INPUTS,
                         from input in this.InputAssets
                         select new XElement(CONFIG_INPUT, input)),
+                    // XElement ignores null content, so no Output element is written without a name.
+                    (null == this.OutputAsset) ? null : new XElement(CONFIG_OUTPUT, this.OutputAsset),
                     new XElement(CONFIG_TASKS, 
                         from task in this.Tasks
                         select task.ToXElement(CONFIG_TASK)))
